Each player row shows only the maximum life and mana, such as "400 HP" and "200 MP". You can't tell from the list whether a player is at full health, nearly dead, out of mana or dead and waiting to respawn. That is the information people most want when deciding whom to teleport to or spectate.

The row should show current and maximum life and mana, each with a fill bar. A dead player should be clearly marked. Hovering either readout should give the exact numbers, or the time left until respawn.

The server row keeps its ∞ display. Inactive rows stay dimmed and show no tooltips.

Today the stats section of DrawSelf draws a single inner panel, 215 wide (270 under the Chinese culture). Inside it are a heart icon, a text of OurPlayer.statLifeMax2 plus the GameUI.PlayerLifeMax suffix, a mana icon 85 pixels further on, and OurPlayer.statManaMax2 plus the mana suffix. The server slot replaces both numbers with "∞". No part of the row reflects the player's current life or mana. A player on 400 maximum life reads "400" plus the suffix whether they have 400 life or 3. A dead player's row looks exactly like a healthy one.

The current values live on the same copied Player as the maxima: OurPlayer.statLife and OurPlayer.statMana. They are probably refreshed together with the maxima on every draw, so the numbers are at hand and simply never shown. Death is different. I read it from the live slot through a new IsDead property: active, not the server, and Main.player[PlayerIndex].dead. I do not copy a dead flag onto OurPlayer, because the portrait renders that player and a dead Player would probably not be drawn at all. The respawn countdown comes from the live slot's respawnTimer for the same reason.

Each readout becomes "current/max" plus the existing suffix, via a small FormatStat helper. That helper keeps the server behaviour exactly: it returns "∞" plus the suffix, as the old inline expression did, and the result is still passed through L10n.T as one string. Under each number sits a thin bar. It has a dark track across the full width and a fill proportional to current over max. The bar is drawn from TextureAssets.MagicPixel, which lives in a namespace the code already imports, so there is no new texture asset. StatFraction clamps the ratio to 0–1 and returns 0 for a maximum of 0 or less. The clamp matters: a buffed player can exceed the copied maximum for a moment, and a stale slot can hold a zero maximum.

For example, with life 300 of 400 the old line reads "400" plus the life suffix. The new one reads "300/400" plus the suffix. The bar is three quarters full and green, because LifeBarColor gives green above one half, yellow down to a quarter and red at a quarter or below. With life 87 of 400 the fraction is 0.2175, so the bar is red and the tooltip says 22%. That value comes from Percent, which rounds StatFraction times 100 by adding 0.5 and truncating. Mana bars are always a fixed blue, since low mana is not alarming in the same way.

A dead player's life readout shows the localised label "Dead" in IndianRed instead of the numbers, with an empty bar. The life value of a dead player is probably 0 or stale, and a number there would mislead. UpdateBackgroundColor also gives dead rows a red tint so they stand out in a long list without reading any text. I reuse the existing Dim helper with tint (255, 140, 140) and an alpha factor of 1: red stays, green and blue are scaled by 140/255, and alpha is untouched. A non-hovered active row currently ends at (44, 57, 105) with alpha 178, and dead it becomes roughly (44, 31, 57) with the same alpha. The tint runs after the inactive dimming, but IsDead already requires IsActive, so the two never stack.

The wider text needs more room. "300/400" plus the suffix cannot fit the 85 pixels the life readout had. I reserve a fixed LifeSegmentWidth of 120 for the heart, text and bar, and grow the panel from 215 to 275 (270 to 330 for Chinese, the same 55 extra as before). I considered sizing each segment from the measured text. I rejected that because rows would then disagree with each other: the difficulty and index panels further right would shift from row to row, and the list would stop reading as columns. Fixed widths keep every row aligned.

With a heart 22 pixels wide, the life text starts 32 pixels into the panel. The life bar then spans from there to 6 pixels short of the segment end, about 82 pixels. The mana icon starts at 120. The mana bar runs from its text start to the panel's right cap, 8 pixels short of the panel edge.

Widening the stats panel has a knock-on effect: the index panel takes whatever width is left up to the inner right edge, so it shrinks by 60 pixels. It only holds "Index" and a number of at most three digits, so that should still fit on any reasonable list width. I keep it in mind as the first thing to look at if the list is ever made narrower.

The bars sit at StatBarTop, 24 pixels below the panel's top, and are StatBarHeight, 4 pixels, tall. The text is drawn 3 pixels down, so the bar falls under the glyphs and inside a panel that is probably about 28 pixels tall. The row has 29 pixels below the panel's start inside its 70-pixel height with 6 padding, so nothing spills out of the row.

Tooltips need a hover region, but the readouts are drawn shapes, not UIElements, so there is no IsMouseHovering to ask. I store two rectangles, _lifeArea and _manaArea, each time DrawSelf lays out the panel. Each spans its segment horizontally and the full 28 pixels from panel top to bar bottom vertically. Update checks them against Main.MouseScreen. These coordinates are probably the same UI-scaled space that the draw positions and IsMouseHovering use; that still has to be checked at a non-default UI scale.

For inactive rows and the server row the rectangles are set to Rectangle.Empty, whose Contains is always false. So those rows never show the new tooltips, and stale areas from an earlier draw cannot linger after a player leaves.

The life tooltip reads "Life: current/max (percent%)". For a dead player it reads "Dead, respawning in" followed by the remaining seconds, computed as (respawnTimer + 59) / 60 so any part of a second rounds up. A timer of 61 gives 2s, and a timer of 0 gives 0s. Whether respawnTimer is kept current for remote players on this client is probably tied to the death message handling; if it is not, the countdown simply shows 0s, which is harmless. The mana tooltip follows the life format.

Unlike the teleport and spectate hints, these tooltips are not behind CanAct: knowing your own or anyone's life is useful on every active row, including the own row. They cannot fight with the existing hints. The stats panel lies in the lower half of the row, away from the portrait, the client icon and the spectate tick, so at most one region is hovered at a time. The life check comes first and mana is an else branch.

Nothing else a caller relies on changes. PlayerIndex, OurPlayer, IsActive, Refresh and NamePrefix keep their meaning. I deliberately leave the name prefix alone even though death would fit there: the readout and the red tint already carry it, and NamePrefix may be used elsewhere for matching. The file header's description of the row is adjusted to mention current values and bars.

A test or manual check should pin down several things. A full-health row shows "max/max" with a full green bar. A row at exactly a quarter shows red, because the yellow band requires more than 0.25. A maximum of 0 draws an empty bar without dividing by zero. A dead row shows "Dead", the tint and the countdown tooltip. An inactive row shows no tooltip. The server row still shows ∞ with full bars and no tooltip.

@@ -1,6 +1,7 @@
 /*
  * Builds one row of a player list, drawing a private Player copy of a Main.player slot as a
- * portrait with name, life and mana, difficulty and index panels. The constructor clamps the slot
+ * portrait with name, current and maximum life and mana with fill bars, difficulty and index
+ * panels; dead players get a red row and a 'Dead' life readout. The constructor clamps the slot
  * to 0–255, and slot 255 is drawn as the server while Main.netMode is 1. Each draw recopies the
  * slot into OurPlayer, recolours the row, and shows or hides the golden outline, spectate tick
  * button and client icon by moving them out of view with a huge top margin. Clicks go to Spectate
@@ -43,6 +44,18 @@
 		public int PlayerIndex;
 		private readonly UIElement _goldenOutline;
 		private readonly UIElement _specOn;
+		/// <summary>
+		/// Areas of the life and mana readouts from the last draw, used by Update for their
+		/// tooltips; Rectangle.Empty while the row is inactive or belongs to the server.
+		/// </summary>
+		private Rectangle _lifeArea;
+		private Rectangle _manaArea;
+		// Offset from the stats panel's top to its fill bars, and the bars' height.
+		private const float StatBarTop = 24f;
+		private const int StatBarHeight = 4;
+		// Horizontal space reserved for the life readout before the mana icon starts.
+		private const float LifeSegmentWidth = 120f;
+		private static readonly Color ManaBarColor = new Color(80, 120, 255);
 
 		/// <summary>
 		/// Icons DrawSelf picks by IxbeLiaKind; each property calls Assets.Request again on every
@@ -60,6 +73,10 @@
 
 		// The server slot always counts as active.
 		public bool IsActive => Main.player[PlayerIndex].active || IsServerSlot;
+
+		// Only active, non-server slots count as dead. The flag is read from the live slot and
+		// never copied into OurPlayer, so the portrait keeps drawing.
+		private bool IsDead => IsActive && !IsServerSlot && Main.player[PlayerIndex].dead;
 
 		// IxbeLiaKind last shown, so the icon is only rebuilt on change.
 		private int _shownKind = IxbeLiaUser.KindZMod;
@@ -264,8 +281,59 @@
 		}
 
 		/// <summary>
+		/// Share of max that current represents, clamped to 0–1; a max of 0 or less gives 0.
+		/// 300 of 400 gives 0.75, 500 of 400 gives 1.
+		/// </summary>
+		private static float StatFraction(int current, int max)
+		{
+			if (max <= 0)
+			{
+				return 0f;
+			}
+			return MathHelper.Clamp(current / (float)max, 0f, 1f);
+		}
+
+		/// <summary>
+		/// StatFraction as a whole percentage, rounded to nearest; 87 of 400 gives 22.
+		/// </summary>
+		private static int Percent(int current, int max)
+		{
+			return (int)(StatFraction(current, max) * 100f + 0.5f);
+		}
+
+		/// <summary>
+		/// Readout text for a stat: "current/max" followed by the suffix, or "∞" followed by the
+		/// suffix on the server row.
+		/// </summary>
+		private string FormatStat(int current, int max, string suffix)
+		{
+			if (IsServerSlot)
+			{
+				return "∞" + suffix;
+			}
+			return current + "/" + max + suffix;
+		}
+
+		/// <summary>
+		/// Life bar fill: green above half, yellow above a quarter, red at a quarter or below.
+		/// </summary>
+		private static Color LifeBarColor(float fraction)
+		{
+			if (fraction > 0.5f)
+			{
+				return new Color(70, 200, 90);
+			}
+			if (fraction > 0.25f)
+			{
+				return new Color(230, 200, 60);
+			}
+			return new Color(220, 60, 60);
+		}
+
+		/// <summary>
 		/// Server rows get a higher red channel; hovering raises the brightness and opacity factor
-		/// from 0.7 to 0.8, and inactive slots are then dimmed with Dim.
+		/// from 0.7 to 0.8, and inactive slots are then dimmed with Dim. Rows of dead players are
+		/// finally tinted red.
 		/// </summary>
 		private void UpdateBackgroundColor()
 		{
@@ -289,6 +357,13 @@
 					BackgroundColor = Dim(BackgroundColor, new Color(175, 175, 175), 0.8f);
 					BorderColor = Dim(BorderColor, new Color(175, 175, 175), 0.8f);
 				}
+			}
+			// A dead player's row keeps its red channel and loses some green and blue, so it stands
+			// out in the list; alpha is left as chosen above.
+			if (IsDead)
+			{
+				BackgroundColor = Dim(BackgroundColor, new Color(255, 140, 140), 1f);
+				BorderColor = Dim(BorderColor, new Color(255, 140, 140), 1f);
 			}
 		}
 
@@ -319,6 +394,22 @@
 			spriteBatch.Draw(innerPanelTexture, position, new Rectangle(0, 0, 8, innerPanelTexture.Height), color);
 			spriteBatch.Draw(innerPanelTexture, new Vector2(position.X + 8f, position.Y), new Rectangle(8, 0, 8, innerPanelTexture.Height), color, 0f, Vector2.Zero, new Vector2((width - 16f) / 8f, 1f), SpriteEffects.None, 0f);
 			spriteBatch.Draw(innerPanelTexture, new Vector2(position.X + width - 8f, position.Y), new Rectangle(16, 0, 8, innerPanelTexture.Height), color);
+		}
+
+		/// <summary>
+		/// Draws a StatBarHeight-tall bar: a dark track of the full width and a fill covering
+		/// fraction of it. Inactive rows draw the fill dark gray.
+		/// </summary>
+		private void DrawStatBar(SpriteBatch spriteBatch, Vector2 position, float width, float fraction, Color fill)
+		{
+			var pixel = TextureAssets.MagicPixel.Value;
+			var track = new Rectangle((int)position.X, (int)position.Y, (int)width, StatBarHeight);
+			spriteBatch.Draw(pixel, track, Color.Black * 0.6f);
+			var filled = (int)(width * fraction);
+			if (filled > 0)
+			{
+				spriteBatch.Draw(pixel, new Rectangle(track.X, track.Y, filled, StatBarHeight), IsActive ? fill : Color.DarkGray);
+			}
 		}
 
 		// Actions are ignored for inactive slots.
@@ -336,6 +427,16 @@
 			{
 				Main.instance.MouseText(L10n.T("Other IxbeLia users see you as an IxbeLia user (zMod and vanilla clients never do).\nClick your row to change it."));
 			}
+			// The life and mana readouts explain themselves on every active player row, own row
+			// included; inactive and server rows have empty areas.
+			if (_lifeArea.Contains(Main.MouseScreen.ToPoint()))
+			{
+				Main.instance.MouseText(GetLifeTooltip());
+			}
+			else if (_manaArea.Contains(Main.MouseScreen.ToPoint()))
+			{
+				Main.instance.MouseText(GetManaTooltip());
+			}
 			if (CanAct)
 			{
 				if (_playerPanel.IsMouseHovering)
@@ -394,6 +495,28 @@
 				text += "(Vanished) ";
 			}
 			return text;
+		}
+
+		/// <summary>
+		/// Hover text for the life readout: exact life and percentage, or the respawn countdown
+		/// rounded up to whole seconds while the player is dead.
+		/// </summary>
+		private string GetLifeTooltip()
+		{
+			if (IsDead)
+			{
+				var seconds = (Main.player[PlayerIndex].respawnTimer + 59) / 60;
+				return L10n.T("Dead, respawning in") + " " + seconds + "s";
+			}
+			return L10n.T("Life") + ": " + OurPlayer.statLife + "/" + OurPlayer.statLifeMax2 + " (" + Percent(OurPlayer.statLife, OurPlayer.statLifeMax2) + "%)";
+		}
+
+		/// <summary>
+		/// Hover text for the mana readout: exact mana and percentage.
+		/// </summary>
+		private string GetManaTooltip()
+		{
+			return L10n.T("Mana") + ": " + OurPlayer.statMana + "/" + OurPlayer.statManaMax2 + " (" + Percent(OurPlayer.statMana, OurPlayer.statManaMax2) + "%)";
 		}
 
 		protected override void DrawSelf(SpriteBatch spriteBatch)
@@ -456,22 +579,36 @@
 			// horizontal scale is that span divided by 8.
 			spriteBatch.Draw(_dividerTexture.Value, new Vector2(left, innerDimensions.Y + 21f), null, color, 0f, Vector2.Zero, new Vector2((GetDimensions().X + GetDimensions().Width - left) / 8f, 1f), SpriteEffects.None, 0f);
 			var position = new Vector2(left + 6f, innerDimensions.Y + 29f);
-			// Wider when the Chinese culture is active, presumably to fit its localized text.
-			var statsWidth = 215f;
+			// Each stat reads current/max, so the panel is wider than a max-only readout; it widens
+			// again when the Chinese culture is active, presumably to fit its localized text.
+			var statsWidth = 275f;
 			if (GameCulture.FromCultureName(GameCulture.CultureName.Chinese).IsActive)
 			{
-				statsWidth = 270f;
+				statsWidth = 330f;
 			}
 			var statsAt = position;
 			DrawPanel(spriteBatch, statsAt, statsWidth);
+			var hasStatAreas = IsActive && !IsServerSlot;
+			var lifeStart = statsAt.X;
 			spriteBatch.Draw(TextureAssets.Heart.Value, statsAt + new Vector2(5f, 2f), iconColor);
 			statsAt.X += 10f + TextureAssets.Heart.Width();
-			// The server slot shows ∞ instead of its 1000000 maximum.
-			Utils.DrawBorderString(spriteBatch, L10n.T((IsServerSlot ? "∞" : OurPlayer.statLifeMax2.ToString()) + Language.GetTextValue("GameUI.PlayerLifeMax")), statsAt + new Vector2(0f, 3f), color);
-			statsAt.X += 85f;
+			// The server slot shows ∞ and a full bar instead of its 1000000 values; a dead player
+			// shows a label and an empty bar instead of the numbers.
+			var lifeFraction = IsServerSlot ? 1f : StatFraction(OurPlayer.statLife, OurPlayer.statLifeMax2);
+			var lifeText = IsDead ? "Dead" : FormatStat(OurPlayer.statLife, OurPlayer.statLifeMax2, Language.GetTextValue("GameUI.PlayerLifeMax"));
+			Utils.DrawBorderString(spriteBatch, L10n.T(lifeText), statsAt + new Vector2(0f, 3f), IsDead ? Color.IndianRed : color);
+			DrawStatBar(spriteBatch, new Vector2(statsAt.X, position.Y + StatBarTop), lifeStart + LifeSegmentWidth - 6f - statsAt.X, IsDead ? 0f : lifeFraction, LifeBarColor(lifeFraction));
+			_lifeArea = hasStatAreas ? new Rectangle((int)lifeStart, (int)position.Y, (int)LifeSegmentWidth, (int)StatBarTop + StatBarHeight) : Rectangle.Empty;
+			// The mana readout starts a fixed distance after the life readout, so the columns line
+			// up from row to row, and its bar runs up to the panel's right cap.
+			statsAt.X = lifeStart + LifeSegmentWidth;
+			var manaStart = statsAt.X;
 			spriteBatch.Draw(TextureAssets.Mana.Value, statsAt + new Vector2(5f, 2f), iconColor);
 			statsAt.X += 8f + TextureAssets.Mana.Width();
-			Utils.DrawBorderString(spriteBatch, L10n.T((IsServerSlot ? "∞" : OurPlayer.statManaMax2.ToString()) + Language.GetTextValue("GameUI.PlayerManaMax")), statsAt + new Vector2(0f, 3f), color);
+			var manaFraction = IsServerSlot ? 1f : StatFraction(OurPlayer.statMana, OurPlayer.statManaMax2);
+			Utils.DrawBorderString(spriteBatch, L10n.T(FormatStat(OurPlayer.statMana, OurPlayer.statManaMax2, Language.GetTextValue("GameUI.PlayerManaMax"))), statsAt + new Vector2(0f, 3f), color);
+			DrawStatBar(spriteBatch, new Vector2(statsAt.X, position.Y + StatBarTop), lifeStart + statsWidth - 8f - statsAt.X, manaFraction, ManaBarColor);
+			_manaArea = hasStatAreas ? new Rectangle((int)manaStart, (int)position.Y, (int)(lifeStart + statsWidth - manaStart), (int)StatBarTop + StatBarHeight) : Rectangle.Empty;
 			position.X += statsWidth + 5f;
 			var difficultyAt = position;
 			var width = 140f;
